Opening the "define name" dialog requires wiring four separate required events (name validation, name number lookup, name retrieval and insertion). Each must be attached one by one after construction. Nothing ties them together, and a caller that forgets one only finds out when the dialog calls it and fails. Callers that already keep this logic in one object should be able to hand that object to the dialog, either when creating it or later, and have all four required calls connected at once. The existing per-event subscription must keep working unchanged.

The dialog declares four public events: ValidDefinedName, GetNameNum, GetName and OnInsertDefineName. Each one's summary marks it as a required module call. The comment in UnregisterEvent says every member is called unconditionally, both there and in the dialog logic. The dialog logic does exactly that. It calls OnInsertDefineName(this.Set), ValidDefinedName(editText), GetNameNum(editText, rangeType) and GetName(nameNum, hps) directly, so each must have a subscriber by the time the user works with the dialog.

Today the only way to satisfy this is four separate "+=" statements after the constructor runs. The constructor takes just the Engine and passes the layout file name to the base class, so the dialog is usable in an incomplete state. The four callbacks also belong together: they describe one source of defined names. Spreading them over four unrelated subscriptions is awkward, and it is easy to miss one. Suppose a caller wires three of them and forgets GetNameNum. When the dialog reaches the point where it computes the name number, that call has no delegate behind it and throws a NullReferenceException deep inside the event handling code, far from where the mistake was made.

I want a single contract that bundles the four callbacks and a way to hand that contract to the dialog. I will nest a public interface, IDefinedNameHandler, inside the dialog class next to the ItemId and SetId enums. Those enums already live there as part of the dialog's public vocabulary. The interface gets one member per event with matching signatures: ValidDefinedName(string) returning int, GetNameNum(string, int) returning int, GetName(int, HncParameterSet) returning bool, and InsertDefinedName(HncParameterSet) returning bool. I name the last one InsertDefinedName rather than copying the "On" prefix, because an implementer performs the insertion and is not reacting to a notification. The signatures match the Func types exactly, so method group conversion can assign the interface methods straight to the events.

There are two ways in. A new constructor overload takes the Engine plus the handler and chains to the existing constructor. A public BindHandler method does the actual wiring, so a caller that builds the dialog first and only later knows which handler to use can bind it then. The constructor overload just calls BindHandler. BindHandler checks for a null argument first and throws ArgumentNullException("handler") before touching any event, so a bad call leaves the dialog exactly as it was.

I have to decide whether BindHandler adds to or replaces existing subscribers. I choose replacement and assign with "=", which is allowed because the events are declared in this class. These are Func delegates whose return values drive the dialog. With several subscribers only the last one's result counts, so adding a second handler on top of a manually attached one would silently run both and keep one answer. Replacement makes "the dialog talks to this handler" literally true. The summary of BindHandler says that earlier subscriptions are dropped. Callers that never use the new API still subscribe with "+=" as before, and nothing about that path changes.

The dialog also remembers the bound handler in a private field, boundHandler, and exposes it through a read-only Handler property. A caller that receives an already configured dialog can then see which handler drives it, and it reads null when the events were wired by hand. The field sits next to the existing disposed flag and starts as null.

Disposal needs one matching change. UnregisterEvent already sets all four events to null when disposing, and the Dispose guard keeps that from running twice. It now also clears boundHandler, so a disposed dialog holds no reference to the caller's handler object and Handler reads null afterwards. The comment in UnregisterEvent says each event must have a handler before the dialog closes. That is still true, but it should mention that the handlers can come either from individual subscriptions or from a bound handler, so I reword it accordingly.

Here are two concrete cases. First, a caller creates the dialog with the plain constructor and subscribes only ValidDefinedName, GetName and OnInsertDefineName. Under the current code, and also with the change, the call GetNameNum(editText, rangeType) throws NullReferenceException, since the manual path is untouched. If the same caller passes an IDefinedNameHandler to the new constructor instead, all four events point at that object's methods before the constructor returns. That call then goes to handler.GetNameNum with the same editText and rangeType and returns whatever the handler computes. Second, a caller passes null to the new constructor. The base constructor has already run, and then BindHandler throws ArgumentNullException naming "handler", so the caller gets an immediate and precise error instead of a later crash in the dialog logic.

Nothing in the existing surface changes. The four events keep their names, types and documentation, the single-argument constructor is still there, the enums keep their values, and the lines in the dialog logic that invoke the events compile and behave exactly as now. The only new dependency is ArgumentNullException, which comes from System, and the file already imports that namespace for Func.

A test should pin down several things. Constructing with a handler leaves all four events invoking that handler, with arguments passed through and results returned unchanged. BindHandler replaces a previously attached delegate rather than running both. A null handler throws ArgumentNullException without altering existing subscriptions. Handler returns the bound instance and is null both before any binding and after disposal. Disposal still nulls all four events, and disposing twice stays harmless.

I considered whether a separate "are all handlers attached" check would be better. That only reports the problem, while the interface removes it for callers who adopt it. It also does not give the callbacks the single home they clearly want.

@@ -19,6 +19,7 @@
     public partial class DefineDefinedNameDlg : HclRangePickableDlg
     {
         private bool disposed = false;
+        private IDefinedNameHandler boundHandler = null;
 
         /// <summary>
         /// The values are item ids in the shared parameter set, so they must match the module that
@@ -45,6 +46,33 @@
         }
 
         /// <summary>
+        /// 정의된 이름 대화상자가 필요로 하는 필수 Event 모듈 호출을 한 곳에서 제공합니다.
+        /// Each member matches one of the required events of the dialog.
+        /// </summary>
+        public interface IDefinedNameHandler
+        {
+            /// <summary>
+            /// 새로 만들 이름이 올바른 이름인지 확인합니다. (ValidDefinedName)
+            /// </summary>
+            int ValidDefinedName(string name);
+
+            /// <summary>
+            /// Index에 해당하는 숫자값을 얻습니다. (GetNameNum)
+            /// </summary>
+            int GetNameNum(string name, int rangeType);
+
+            /// <summary>
+            /// 입력한 정의된 이름의 정보를 HncParameterSet에 담습니다. (GetName)
+            /// </summary>
+            bool GetName(int nameNum, HncParameterSet set);
+
+            /// <summary>
+            /// 정의된 이름을 추가합니다. (OnInsertDefineName)
+            /// </summary>
+            bool InsertDefinedName(HncParameterSet set);
+        }
+
+        /// <summary>
         /// The dispose guard keeps the events from being released twice.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -64,12 +92,15 @@
 
         private void UnregisterEvent()
         {
-            // Each of these events must have a handler before the dialog closes, because every
-            // member is called unconditionally here and in the dialog logic.
+            // Each of these events must have a handler before the dialog closes, either attached
+            // one by one or through a bound IDefinedNameHandler, because every member is called
+            // unconditionally here and in the dialog logic.
             ValidDefinedName = null;
             GetNameNum = null;
             GetName = null;
             OnInsertDefineName = null;
+
+            boundHandler = null;
         }
 
         /// <summary>
@@ -96,5 +127,39 @@
             : base(engine, "hcell_define_defined_name_dlg.xml")
         {
         }
+
+        /// <summary>
+        /// 필수 Event 모듈 호출을 handler로 모두 연결한 상태로 대화상자를 만듭니다.
+        /// </summary>
+        public DefineDefinedNameDlg(Engine engine, IDefinedNameHandler handler)
+            : this(engine)
+        {
+            BindHandler(handler);
+        }
+
+        /// <summary>
+        /// 현재 연결된 handler입니다. 이벤트를 개별로 연결한 경우에는 null입니다.
+        /// </summary>
+        public IDefinedNameHandler Handler
+        {
+            get { return boundHandler; }
+        }
+
+        /// <summary>
+        /// 필수 Event 모듈 호출 네 가지를 handler의 메서드로 한 번에 연결합니다.
+        /// Handlers attached earlier to these events are replaced, so the dialog calls only the given handler.
+        /// </summary>
+        public void BindHandler(IDefinedNameHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            ValidDefinedName = handler.ValidDefinedName;
+            GetNameNum = handler.GetNameNum;
+            GetName = handler.GetName;
+            OnInsertDefineName = handler.InsertDefinedName;
+
+            boundHandler = handler;
+        }
     }
 }
